Deleting an XML mapping only marks it inactive, but nothing can undo that. The list shows active mappings only, so a definition removed by mistake drops out of sight, and saving it again does not bring it back. Someone then has to retype the whole definition or fix the database by hand.

We want to be able to list the deleted mappings and restore one by its Id, with its fields intact. A restore should record who did it and when, and should return an error if no deleted mapping has that Id. The existing list, save and delete must behave as they do now.

Delete here is a soft delete. Its summary says it clears IsActive and leaves the XmlMappingDetails rows as they are, so after a deletion the full definition is still in the database. What is missing is the way back. No method sets the flag on an existing header again, so the information is kept but the user cannot get at it.

The first half of the gap is in the list query. GetAll selects from XmlMappings with a fixed IsActive=1 condition, so a deleted header never comes back from it. GetById does not filter on the flag, but that only helps someone who already knows the Id. The list form gets its rows from GetAll and passes satir.Id to Delete, so once a row is gone from that list the user probably has no Id left to work with.

The second half is in Upsert. Its update branch assigns the modification stamps and the editable columns and, as its comment says, does not set IsActive. Opening a deleted mapping by Id and saving it therefore does not bring it back. I could set the flag to true there, but I don't want to: any save of a stale form would then silently undo a colleague's deletion. Restoring should be a deliberate act with its own entry point.

So I add two public operations, GetDeleted and Restore. GetDeleted returns the same list type as GetAll, holding the headers whose flag is cleared, and Restore takes an Id and sets the flag again. I leave the update branch of Upsert functionally alone and only extend its comment, so the next reader learns that a save is not a restore and where the restore lives.

For the list, the deleted rows need the same columns, the same ordering and the same conversion as the active ones; only the value compared with IsActive differs. Copying the whole method for one digit would leave two column lists to keep in step. I move the body into a private GetByState that takes the wanted state as a bool, and GetAll and GetDeleted become one-line calls to it with true and false.

I also consider an optional parameter on GetAll. It would compile for the existing `_mdl.GetAll()` call, but it changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. It also reads poorly at the call site, where a bare true says little. A separate name keeps GetAll() exactly as callers know it and states the intent.

The condition in the query becomes IsActive=@IsActive, with the bool added as a parameter after the existing Parameters.Clear call. AddWithValue sends a .NET bool as a bit, so true compares as 1 and false as 0. A row whose flag is NULL matches neither value. Such a row is not returned by the present IsActive=1 condition either, so the active list stays the same; whether the column allows NULL at all still has to be checked in the schema.

Take two headers, Id 7 with the flag set and Id 8 with it cleared. Under the present lines GetAll returns only 7, and no list returns 8. Under the new lines GetAll passes true and still returns only 7, while GetDeleted passes false and returns only 8. The two lists never share a row within one state of the table, because one flag value cannot equal both parameters.

Restore is a single UPDATE whose condition is Id=@Id AND IsActive=0. The second part is what makes the outcome meaningful. Calling Restore(8) changes one row and returns a success result. Calling it again finds the flag already set, changes nothing, and returns an ErrorResult with a short text saying that no deleted record was found. Restore(999) with no such header ends the same way.

Delete deliberately reports success even when no row has the Id, and I keep that. Restore should be stricter, because its caller expects the mapping to reappear in the active list. If the header has been physically removed in the meantime, a success would be misleading. I compare the count with zero rather than testing for exactly one, since ExecuteNonQuery returns -1 when the server suppresses row counts, and a real restore should not be reported as a failure in that setup. The price is that a miss goes unnoticed there.

Putting the check in the UPDATE also avoids a separate read beforehand. With a SELECT first, two users could both see the cleared flag and both believe they restored the mapping. With the condition in the statement, the server decides: the first call changes the row and the second sees it as active. The message does not distinguish a missing header from one that is already active; in both cases the right next step is to reload the list.

The restore stamps LastModifiedBy and LastModifiedDate, taking the values from o.session.userid and DateTime.Now just as the update branch of Upsert does. It is a change to the header made by a known user, and the list query already selects both columns, so the information shows up without further work. Bumping only the flag would leave the row looking untouched since its last save. CreatedBy and CreatedDate stay out of the statement, since the record is not new.

The field rows need no treatment. Delete leaves them unchanged, so switching the header back on is enough for the definition to be whole again, and I don't touch XmlMappingDetails in Restore. Errors follow the same pattern as elsewhere in the class: any exception is caught and returned as an ErrorResult with its text. I don't lift the command timeout, so an update blocked by another writer eventually comes back as an error result instead of waiting forever.

A test against a scratch database should pin down the round trip: save a mapping with fields, delete it, find it in GetDeleted and not in GetAll, restore it, and find the reverse, with the fields unchanged through GetById. It should also check the new stamps, the error for a second restore and for an unknown Id, and that saving a deleted mapping leaves it deleted. The forms still need a way to offer the two operations, which is separate work. The header comment and the summaries of GetById and Delete also have to mention the new path, since they describe how the flag is used.

@@ -4,8 +4,8 @@
  * with field rows in XmlMappingDetails. Each method opens its own connection and switches to the
  * ERP database named in the session before running SQL. Upsert writes the header and then its
  * fields inside one transaction, and new field rows use the header's Id. Delete clears IsActive
- * and GetAll lists only rows where it is set, while GetById reads a header regardless of that
- * flag.
+ * and Restore sets it again. GetAll lists only rows where it is set and GetDeleted only rows
+ * where it is cleared, while GetById reads a header regardless of that flag.
  */
 using System;
 using System.Data;
@@ -33,11 +33,30 @@
         }
 
         /// <summary>
-        /// Returns active mappings ordered by Id. The DataTable is turned into JSON and back so
-        /// Json.NET maps each column onto the list DTO by property name. Any exception, including a
-        /// connection failure, becomes an ErrorDataResult carrying the full exception text.
+        /// Returns active mappings ordered by Id. Mappings removed by Delete are left out; those
+        /// come from GetDeleted.
         /// </summary>
         public IDataResult<System.Collections.Generic.List<XmlMappingListDto>> GetAll()
+        {
+            return GetByState(true);
+        }
+
+        /// <summary>
+        /// Returns the mappings removed by Delete, ordered by Id, so that a caller can pick one and
+        /// pass its Id to Restore.
+        /// </summary>
+        public IDataResult<System.Collections.Generic.List<XmlMappingListDto>> GetDeleted()
+        {
+            return GetByState(false);
+        }
+
+        /// <summary>
+        /// Reads the headers whose IsActive equals the given state. The DataTable is turned into
+        /// JSON and back so Json.NET maps each column onto the list DTO by property name. Any
+        /// exception, including a connection failure, becomes an ErrorDataResult carrying the full
+        /// exception text.
+        /// </summary>
+        private IDataResult<System.Collections.Generic.List<XmlMappingListDto>> GetByState(bool isActive)
         {
             try
             {
@@ -52,8 +71,11 @@
                     // NOLOCK lets this read run without waiting on writers such as an open Upsert
                     // transaction, at the cost of possibly seeing uncommitted rows.
                     // Level1ElementName is not selected here, so list items never carry it.
-                    command.CommandText = @"SELECT Id,CreatedBy,CreatedDate,LastModifiedBy,LastModifiedDate,TaxNumber,Title,Description,XmlUrl,Frequency FROM XmlMappings with(NOLOCK) WHERE IsActive=1 ORDER BY Id";
-                    command.Parameters.Clear();
+                    // The list DTO is filled the same way for both states, so the caller knows the
+                    // state of the rows only from the method it called.
+                    command.CommandText = @"SELECT Id,CreatedBy,CreatedDate,LastModifiedBy,LastModifiedDate,TaxNumber,Title,Description,XmlUrl,Frequency FROM XmlMappings with(NOLOCK) WHERE IsActive=@IsActive ORDER BY Id";
+                    command.Parameters.Clear();
+                    command.Parameters.AddWithValue("@IsActive", isActive);
 
                     SqlDataAdapter adapter = new SqlDataAdapter(command);
                     DataTable dt = new DataTable();
@@ -106,7 +128,9 @@
                     if (dbxmlMappings.ReadData(command))
                     {
                         // Only the modification stamps and editable columns are assigned here;
-                        // CreatedBy, CreatedDate and IsActive are not set in this branch.
+                        // CreatedBy, CreatedDate and IsActive are not set in this branch. Saving a
+                        // mapping that Delete has removed therefore does not bring it back; that is
+                        // left to Restore.
                         dbxmlMappings.LastModifiedBy = o.session.userid;
                         dbxmlMappings.LastModifiedDate = DateTime.Now;
                         dbxmlMappings.TaxNumber = Tools.getstring(entity.TaxNumber);
@@ -207,7 +231,8 @@
 
         /// <summary>
         /// Loads one mapping by Id, including Level1ElementName, and attaches all its field rows.
-        /// It does not filter on IsActive, so a mapping removed by Delete can still be read here.
+        /// It does not filter on IsActive, so a mapping removed by Delete can still be read here,
+        /// for example to look at its fields before calling Restore.
         /// </summary>
         public IDataResult<XmlMappingSelectDto> GetById(int id)
         {
@@ -262,7 +287,8 @@
 
         /// <summary>
         /// Soft-deletes a mapping by clearing IsActive and leaves its XmlMappingDetails rows
-        /// unchanged. Success is returned even when no row has that Id, because the affected-row
+        /// unchanged, so Restore can bring the whole definition back.
+        /// Success is returned even when no row has that Id, because the affected-row
         /// count is not checked.
         /// </summary>
         public IResult Delete(int id)
@@ -293,5 +319,44 @@
             }
 
         }
+
+        /// <summary>
+        /// Undoes Delete by setting IsActive again and stamps the header with the current user and
+        /// time. The XmlMappingDetails rows need no change because Delete leaves them alone. Unlike
+        /// Delete, it returns an error when no deleted mapping has that Id.
+        /// </summary>
+        public IResult Restore(int id)
+        {
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(o.connectionstring))
+                {
+                    conn.Open();
+                    SqlCommand command = conn.CreateCommand();
+                    command.Connection.ChangeDatabase(TeldaRia.Tools.getstring(o.session.erp.erpdbname));
+
+                    // The IsActive=0 condition keeps an active mapping and its stamps untouched and
+                    // lets only one of two simultaneous restores succeed.
+                    command.CommandText = @"UPDATE XmlMappings SET IsActive=1,LastModifiedBy=@LastModifiedBy,LastModifiedDate=@LastModifiedDate WHERE Id=@Id AND IsActive=0";
+                    command.Parameters.Clear();
+                    command.Parameters.AddWithValue("@LastModifiedBy", o.session.userid);
+                    command.Parameters.AddWithValue("@LastModifiedDate", DateTime.Now);
+                    command.Parameters.AddWithValue("@Id", id);
+
+                    // Zero means the Id is unknown or the mapping is already active. The count is -1
+                    // when the server suppresses row counts, and that is not treated as a failure.
+                    if (command.ExecuteNonQuery() == 0)
+                    {
+                        return new Reel.Core.Utilities.Results.ErrorResult("Geri alınacak silinmiş kayıt bulunamadı.");
+                    }
+
+                    return new Reel.Core.Utilities.Results.SuccessResult();
+                }
+            }
+            catch (Exception ex)
+            {
+                return new Reel.Core.Utilities.Results.ErrorResult(ex.ToString());
+            }
+        }
     }
 }
